Delivery periods on invoices often give a bare month, but period boundaries are only understood in a few month notations, such as "2025-09" or a hyphenated German abbreviation. "September 2025", "May 2025", "May-25", "09/2025" and "09.2025" yield no date, so the period is lost. Accept these common German and English month notations and resolve them to the month's first or last day. Texts understood today must keep their results.

ParsePeriodBoundary trims the text and tries five exact formats under the German culture G. Only three of them describe a bare month: MMM-yy, MMM-yyyy and yyyy-MM. None has a space between month and year, none takes a numeric month before the year, and the month abbreviations have to be German. Everything else goes to ParseDate, whose patterns ReUs, ReStdDot, ReDmon and ReIso all want a day. So "September 2025" with endOfMonth set fails every format and then finds no day to match, and the result is null.

The obvious step is to add more format strings to that list, perhaps with a second pass under EN. I prefer not to rely on that for abbreviations, because their spelling in culture data varies between platforms, notably for the German months with a trailing dot. The class already keeps MonthNames, a case-insensitive table of short names in both languages, so I look there first and only ask the cultures G and EN for full names. I don't add full names to the table itself: ReDmon captures three or four letters, so entries such as "July" would probably also change which full dates parse, and that is not what is wanted here.

The new pattern ReMonthYear is anchored at both ends, so a text that carries a day or other words still goes on to ParseDate. The check also sits after the existing formats, so whatever they accept keeps its result. That includes the dd.MM.yyyy forms, which today snap to the start or end of the month as well; I leave that alone. The month arithmetic is now needed twice, so it moves into MonthBoundary with the same outcome.

A two-digit year needs care. "May 25" may well mean the 25th of May, so after a space I require four digits. After a hyphen I accept two, because MMM-yy already reads that notation as a year; they count from 2000. Numeric months are limited to 1 through 12, and four-digit years must start with 1 or 2, so the DateTime constructor never receives an impossible value. A word that is no month, as in "Total 2025", matches the pattern but fails the name lookup and falls through to ParseDate as before.

With endOfMonth true, "September 2025" goes from null to 30 September 2025, and "09/2025" does the same; with it false both give 1 September. "May-25" fails under G, where the month is "Mai", and now becomes 1 or 31 May 2025. A test should pin these, plus "02.2024" ending on 29 February, an abbreviation with a dot such as "Jan. 2025", and "13/2025" and "May 25" staying without a result. It should also hold "2025-09" and "23.09.2025" to what they return today. Whether callers hand over each boundary as its own text, rather than a whole range, still has to be checked.

@@ -47,6 +47,8 @@
     private static readonly Regex ReUs = new(@"([A-Z][a-z]+) (\d{1,2}),\s?(\d{4})", RegexOptions.Compiled);
     private static readonly Regex ReStdDot = new(@"(\d{1,2})\.\s?([A-ZÄÖÜ][a-zäöü]+) (\d{4})", RegexOptions.Compiled);
     private static readonly Regex ReDmon = new(@"(\d{1,2})-([A-Za-zÄÖÜäöü]{3,4})-(\d{4})", RegexOptions.Compiled);
+    // a bare month: "September 2025", "Sept. 2025", "May-25", "09/2025", "09.2025"; a two-digit year only after a hyphen, "May 25" may be a day
+    private static readonly Regex ReMonthYear = new(@"^(?:(?<name>\p{L}{3,9})\.?(?:\s+(?<year>[12][0-9]{3})|-(?<year>[12][0-9]{3}|[0-9]{2}))|(?<num>0?[1-9]|1[0-2])[./](?<year>[12][0-9]{3}))$", RegexOptions.Compiled);
 
     private static readonly Dictionary<string, int> MonthNames = new(StringComparer.OrdinalIgnoreCase)
     { ["jan"] = 1, ["feb"] = 2, ["mär"] = 3, ["mar"] = 3, ["märz"] = 3, ["apr"] = 4, ["may"] = 5, ["mai"] = 5,
@@ -557,7 +559,36 @@
         if (string.IsNullOrWhiteSpace(s)) return null;
         s = s.Trim().TrimEnd('.', ',');
         if (DateTime.TryParseExact(s, ["dd.MM.yy", "dd.MM.yyyy", "MMM-yy", "MMM-yyyy", "yyyy-MM"], G, System.Globalization.DateTimeStyles.None, out var m))
-            return endOfMonth ? new DateTime(m.Year, m.Month, DateTime.DaysInMonth(m.Year, m.Month)) : new DateTime(m.Year, m.Month, 1);
+            return MonthBoundary(m.Year, m.Month, endOfMonth);
+        if (TryParseMonthYear(s, out var year, out var month))
+            return MonthBoundary(year, month, endOfMonth);
         return ParseDate(s);
     }
+
+    /// <summary>First or last day of a month.</summary>
+    private static DateTime MonthBoundary(int year, int month, bool endOfMonth) => new(year, month, endOfMonth ? DateTime.DaysInMonth(year, month) : 1);
+
+    /// <summary>Reads a bare month with its year; the month is a number or a German or English name, short or in full.</summary>
+    private static bool TryParseMonthYear(string text, out int year, out int month)
+    {
+        year = month = 0;
+        var m = ReMonthYear.Match(text);
+        if (!m.Success) return false;
+        year = int.Parse(m.Groups["year"].Value);
+        if (year < 100) year += 2000;
+        if (m.Groups["num"].Success)
+        {
+            month = int.Parse(m.Groups["num"].Value);
+            return true;
+        }
+
+        var name = m.Groups["name"].Value;
+        if (MonthNames.TryGetValue(name, out month)) return true;
+        foreach (var culture in new[] { G, EN })
+        {
+            month = Array.FindIndex(culture.DateTimeFormat.MonthNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) + 1;
+            if (month > 0) return true;
+        }
+        return false;
+    }
 }
